A wrong answer shows only a single quarter-second red flash on the window outline, which is easy to miss. Designers should be able to set in the Inspector how many times it flashes, with one as the default. Submitting again mid-flash should restart the signal cleanly.

FailOnTask runs one tween that takes the window outline to opaque red in 0.25 seconds, and its completion callback then sets effectColor to white at alpha 128. That is the whole signal for a wrong answer, and both its length and its single occurrence are fixed in code. A scene that needs a stronger hint has no way to ask for one.

I add a serialized count beside the outline field, limited to 1 through 5 and starting at 1, so existing scenes should keep their single flash. The count goes to the tween as restart loops. Restart suits the present look, where the outline ramps to red and then jumps back; a yoyo loop would fade back, and an even number of loops would end on the starting colour instead of on red. Chaining the method to itself, as a counter in the callback would, needs more state for the same picture. With a count of 3, the red ramps end at 0.25, 0.5 and 0.75 seconds, and only then does the callback set the half-transparent white. With 1, the ramp and the snap are as they are now.

Longer signals make overlap more likely, and overlap is already untidy. If two wrong submits come 0.1 seconds apart today, the second tween starts from a partly red outline, and the first one's callback sets white at 0.25 seconds while the second still runs until 0.35. With loops, that partly red colour would also become the point each repeat jumps back to. So I complete and kill any running outline tween first: its callback restores the resting white, and the new flash starts from there. This applies at a count of 1 too, and is the one visible difference there.

A test should pin down that a count of 1 ends at white with alpha 128 after 0.25 seconds, that 3 takes 0.75, and that a second submit mid-flash leaves only one tween on the outline.

@@ -30,6 +30,11 @@
 
     //窗户描边框
     private Outline _outLine_Window;
+
+    //答错时窗户描边闪红的次数
+    [SerializeField]
+    [Range(1, 5)]
+    private int _failFlashCount = 1;
 
     //判断是否已经完成
     private bool _isComplete;
@@ -105,10 +110,16 @@
     }
 
     private void FailOnTask() {
-        // The outline goes red over 0.25s and then jumps to white at alpha 128 instead of tweening
-        // back.
-        _outLine_Window.DOColor(new Color32(255, 0, 0, 255), 0.25f).OnComplete(() => {
-            _outLine_Window.effectColor = new Color32(255, 255, 255, 128);
-        });
+        // A flash that is still running is completed first, so its callback puts the outline back
+        // to white and the new flash does not start from a half-red colour.
+        _outLine_Window.DOKill(true);
+
+        // Each flash goes red over 0.25s and the next one restarts from the starting colour. After
+        // the last flash the outline jumps to white at alpha 128 instead of tweening back.
+        _outLine_Window.DOColor(new Color32(255, 0, 0, 255), 0.25f)
+            .SetLoops(_failFlashCount, LoopType.Restart)
+            .OnComplete(() => {
+                _outLine_Window.effectColor = new Color32(255, 255, 255, 128);
+            });
     }
 }
